The coin store shows its package rows with grouped amounts such as "16,000" and "160,000", but the player's own coin total at the top is printed as a bare number, for example "160000". On the same screen, the balance and the packs read differently, which makes them harder to compare at a glance. The total should use the same comma grouping as the rows at all times: on opening, on every refresh, and when a purchase updates the balance. The result must not depend on the device's regional number settings.

The store screen writes the coin total into `coinslbl` in three places. `Start` does it with `UserPrefs.totalCoins.ToString()`, `Update` does it again every frame, and `updateCoions` does it on request. All three use the plain parameterless `ToString()`. For a numeric value, that never adds digit grouping, whatever the current culture is. A balance of 160000 therefore shows as "160000".

The package rows filled a few lines further down in `Start` are hardcoded literals that already carry grouping: "5,000", "16,000", "30,000", "66,000" and "160,000". So the screen mixes two styles for the same kind of number. A player who owns exactly 160000 coins sees "160000" at the top and "160,000" next to the biggest pack. That is the defect I want to remove. The amounts are right; they are just presented inconsistently.

The cause is simple: no single definition of how a coin amount is written exists in this class. The rows rely on someone having typed commas into string literals, and the total relies on default number formatting. Nothing ties the two together. The three label updates are separate copies of one line, so a fix applied to only one of them would leave the other two unchanged.

I want one format for coin amounts, used by both the total and the rows. The obvious candidate is the standard "N0" format. I am not using it, because it follows the current culture. On a device set to a German or French locale it would produce "160.000" or "160 000", and the total would disagree with the rows again, this time in the opposite direction. The custom pattern "#,0" combined with `CultureInfo.InvariantCulture` always produces comma grouping with no decimals. That matches the literals exactly, and `CultureInfo` needs a `using System.Globalization;` at the top. I keep the pattern in one constant, `CoinsFormat`, so the two call sites cannot drift apart.

For the total, I gather the three duplicated assignments into one private method, `RefreshCoinsLabel`, which formats `UserPrefs.totalCoins` with that pattern and culture. `Start`, `Update` and `updateCoions` all call it. `updateCoions` keeps its name and stays public, because other code or button bindings probably call it. The format is applied directly to `totalCoins` rather than through a helper with a fixed parameter type. That way it works whether the underlying value is an int, a long or a floating type, since all of them accept a custom format string and an `IFormatProvider`.

For the rows, I replace the ten hardcoded assignments with two small tables inside the class. `packagePrices` holds the price strings and `packageCoins` holds the coin counts as numbers, both ordered from the smallest pack at index 0 to the largest at index 4. A loop in `Start` writes each price unchanged and each coin count through a static `FormatCoins` helper that uses the same constant and culture. The point is that the grouping on the rows now comes from the same rule as the total instead of from hand-typed commas. I considered leaving the literals and only fixing the total. Then the rule would exist twice and could silently diverge again the next time a pack size changes.

The row text must not change. Under the new lines, 5000 formats as "5,000", 16000 as "16,000", 30000 as "30,000", 66000 as "66,000" and 160000 as "160,000". Those are exactly the strings the current code assigns. The prices are copied verbatim from the existing literals. The loop fills index 0 first instead of index 4 first, but each assignment targets a different label and nothing reads them in between, so the final state is the same. I also update the comment above the loop, because it currently says the rows are filled from index 4 downwards, and that stops being true. The same comment still states that `arrayOfCoins` needs at least five entries. The loop runs to `packageCoins.Length`, which is five and indexes `arrayOfCoins[i]` directly, so that requirement and the failure when it is not met stay as they are. Callers that build the screen create exactly five `CoinsDetail` entries with both labels set, so they see the same texts as before.

The product identifiers in the button handlers stay untouched. Their order already lines up with the tables: package 1 is 5000 coins at index 0, and package 5 is 160000 coins at index 4. Moving them would not help the formatting problem and could disturb whatever buttons are wired to those method names, including the oddly named `bcoinsPackage4Pressed`.

Some edge values for the total: a balance of 0 gives "0" under both old and new code, because "#,0" always emits at least one digit. A balance of 999 stays "999". A balance of 1234567 changes from "1234567" to "1,234,567". If the balance were ever negative, it would show as "-1,000" instead of "-1000", which is still readable and consistent. If `totalCoins` happened to be a floating value with a fraction, "#,0" would round it for display. The old default formatting would have shown the fraction, but coin counts here are whole numbers in every literal, so that case probably never arises.

`Update` still refreshes the label every frame exactly as before. I am deliberately not turning that into a change-detection scheme, since the task is about how the number looks, not how often it is written. The formatted string costs about the same to build as the old one.

A test should set the total to a few values, such as 0, 999 and 160000, and check that after `Start` the label reads "0", "999" and "160,000". It should then change the total, call `updateCoions` and check the new grouped text. It should also assert that the five row labels hold the same price and coin strings as today, and run the whole check once under a culture whose group separator is not a comma, to prove the output stays comma-grouped.

@@ -4,6 +4,7 @@
  * back button destroys the store and returns to the state recorded before it.
  */
 using UnityEngine;
+using System.Globalization;
 
 /// <summary>
 /// Serializable so that the pair of labels for each package can be set up in the Inspector.
@@ -20,26 +21,39 @@
 	public CoinsDetail[] arrayOfCoins;
 	
 	public UILabel coinslbl;
+
+	// Coin amounts are always written with comma grouping, independent of the device culture,
+	// so the total and the package rows read the same way.
+	const string CoinsFormat = "#,0";
+
+	// Package rows from the smallest pack at index 0 to the largest at index 4.
+	static readonly string[] packagePrices = { "$0.99", "$1.99", "$3.99", "$5.99", "$9.99" };
+	static readonly int[] packageCoins = { 5000, 16000, 30000, 66000, 160000 };
+
+	static string FormatCoins(int coins)
+	{
+		return coins.ToString(CoinsFormat, CultureInfo.InvariantCulture);
+	}
+
+	void RefreshCoinsLabel()
+	{
+		coinslbl.text = UserPrefs.totalCoins.ToString(CoinsFormat, CultureInfo.InvariantCulture);
+	}
     // Use this for initialization
     void Start()
     {
     	
-		coinslbl.text = UserPrefs.totalCoins.ToString()	;
+		RefreshCoinsLabel();
 		
 
-		// Rows are filled from the largest pack at index 4 down to the smallest at index 0, so
+		// Rows are filled from the smallest pack at index 0 up to the largest at index 4, so
 		// arrayOfCoins needs at least five entries. The button handlers run from package 1 (5,000)
-		// to package 5 (160,000).
-		arrayOfCoins[4].packageAmountlbl.GetComponent<UILabel>().text = "$9.99";		
-		arrayOfCoins[4].PackageCoinslbl.GetComponent<UILabel>().text = "160,000";
-		arrayOfCoins[3].packageAmountlbl.GetComponent<UILabel>().text = "$5.99";		
-		arrayOfCoins[3].PackageCoinslbl.GetComponent<UILabel>().text = "66,000";
-		arrayOfCoins[2].packageAmountlbl.GetComponent<UILabel>().text = "$3.99";		
-		arrayOfCoins[2].PackageCoinslbl.GetComponent<UILabel>().text = "30,000";
-		arrayOfCoins[1].packageAmountlbl.GetComponent<UILabel>().text = "$1.99";		
-		arrayOfCoins[1].PackageCoinslbl.GetComponent<UILabel>().text = "16,000";
-		arrayOfCoins[0].packageAmountlbl.GetComponent<UILabel>().text = "$0.99";		
-		arrayOfCoins[0].PackageCoinslbl.GetComponent<UILabel>().text = "5,000";
+		// to package 5 (160,000) in the same order.
+		for (int i = 0; i < packageCoins.Length; i++)
+		{
+			arrayOfCoins[i].packageAmountlbl.GetComponent<UILabel>().text = packagePrices[i];
+			arrayOfCoins[i].PackageCoinslbl.GetComponent<UILabel>().text = FormatCoins(packageCoins[i]);
+		}
 	}
 
     void OnDestroy()
@@ -90,13 +104,13 @@
     // Update is called once per frame
     void Update()
     {
-		coinslbl.text = UserPrefs.totalCoins.ToString();
+		RefreshCoinsLabel();
 
     }
 	
 	public void updateCoions()
 	{
-		coinslbl.text = UserPrefs.totalCoins.ToString();
+		RefreshCoinsLabel();
 	}
 
 }
